When an assistive technology or UI test client selects, adds or removes a chart item through the selection item pattern, the data point changes state but no UI Automation event follows. Other listening clients keep a stale picture, and scripts have to poll. A change made through this pattern should be announced: the item reports the kind of selection change and its new selected state, and after an exclusive select the containing series reports that its selection needs re-reading. Requests that change nothing on add or remove should stay silent. Selection results and existing exceptions must stay as they are.

The three selection methods of this peer all end in a plain assignment to `IsSelected` on the owning data point. `AddToSelection` checks for an enclosing series and sets the flag to true, `RemoveFromSelection` sets it to false, and `Select` calls `ClearSelection` and then sets it to true. None of them raises an automation event afterwards. The provider answers a client that asks about its state, but it never tells a client that the state has moved.

That matters because UI Automation clients are built around events. A screen reader announces a new selection when it hears about it, and a test script waits for the event before it reads the result. The client that made the call knows what it asked for, but a second client listening at the same time learns nothing from these lines.

Take a series with points A and B, where A is selected and B is not, and a client that calls `Select` on B. Under the present lines the other points are cleared, B becomes true, and the call returns without a notification from this method. Under the new lines B's earlier state is recorded as false. After the assignment the item raises `SelectionItemPatternOnElementSelected`, then a property change for `IsSelected` from false to true, and the series peer raises `SelectionPatternOnInvalidated`.

The three methods need three different item events, because the pattern distinguishes them. An exclusive select is `SelectionItemPatternOnElementSelected`, an extension is `SelectionItemPatternOnElementAddedToSelection`, and a removal is `SelectionItemPatternOnElementRemovedFromSelection`. One generic event from a shared setter would lose exactly the information a client uses to decide whether the rest of its picture is still valid. So each method names its own event, and only the mechanics of raising are shared.

Add and remove should speak only when something really changed. If B is already selected and a client calls `AddToSelection` on it, the present lines set true over true. The new lines do the same assignment, but since the state beforehand was true, they raise nothing. `RemoveFromSelection` on an unselected point mirrors this: false over false, and silence. I also read the flag back after the assignment instead of assuming it took, because the setter may probably run chart logic that has the last word.

`Select` is less simple, because it can matter even when its own point was selected all along. If A and B are both selected and a client calls `Select` on A, A goes from true to true, yet it has become the only selection. I therefore raise the element-selected event whenever the point ends up selected. The property change is raised only when the old and new values differ. In this example that means one item event, no property event and one event on the container.

The container event exists because of `ClearSelection`. It is abstract and returns nothing, so this class does not learn which points it touched, and I can't raise a removal event on each of them from here. Announcing on the series peer that its selection is invalid tells a client to read it again, which covers the cleared points without having to name them. The cost is an occasional redundant re-read when the selected point was already alone, and I accept that.

I considered changing `ClearSelection` so that it reports the cleared points. The bubble, candlestick, OHLC and scatter peers each override it with the present signature, so that would mean touching every one of them for a list that the container event makes unnecessary. The signature stays, and I document on the abstract member that the caller does the announcing, so overrides don't start raising events of their own and cause duplicates.

The other obvious design is to raise events whenever the data point's flag changes, which would also cover selection by mouse. That depends on how `DataPoint` publishes its changes and on the peer subscribing and unsubscribing at the right moments, and a peer has no clear moment to let go. I keep this to changes made through the pattern, and the class remarks say so. Before merging I still have to check whether the chart's own selection code already raises these events, since that would produce doubles.

To raise on the container I need the series peer, which the `SelectionContainer` getter currently finds through two nested null checks. I move that lookup into a private property that both use. It still goes through `UIElementAutomationPeer.FromElement`, so the getter returns null in the same two cases: no enclosing series, or a series without a peer. For events a missing peer is harmless, and the container notification is simply skipped. I don't create a peer for the purpose, since that would give the method a side effect it doesn't have today.

Exceptions and their order need care. In `AddToSelection` the check for a missing series stays first, so the `InvalidOperationException` with its present message still comes before the point is touched. In `Select` I have to know the old state before clearing. Reading it straight from a missing data point would throw before `ClearSelection` runs, whereas today the clearing happens and the failure follows. So the early read tolerates null and the later assignment fails as it does now. `RemoveFromSelection` still fails on its first use of a missing point.

I hold the data point in a local in each method so that the state before, the assignment and the state after all refer to the same object. `OwningDataPoint` is looked up from the element each time, and two lookups around a selection change could in principle disagree if the element were rebound in between. With a single reference the comparison means what it says.

Every raise is behind `AutomationPeer.ListenerExists`, so when nobody is listening the cost is a cheap check, plus the series peer lookup in `Select`. The property event needs `SelectionItemPatternIdentifiers` from `System.Windows.Automation`, hence the new using. The assembly that holds it is probably referenced already, given that the file implements a provider interface, but the build will settle that.

Tests should pin down the event sequences with a listening automation client. Selecting an unselected point yields the element-selected event, a property change from false to true and an invalidation on the series. Selecting an already selected point yields the first and the last but no property change. Adding a selected point and removing an unselected one yield nothing, while real additions and removals yield their own item event plus the property change. I'd also keep a case for `AddToSelection` outside a series that expects the exception and no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Telerik.Charting;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents an automation object for Series Item in <see cref="RadCartesianChart"/> and <see cref="RadPieChart"/>.
     /// </summary>
+    /// <remarks>
+    /// Selection changes made through <see cref="ISelectionItemProvider"/> are announced to the
+    /// listening UI Automation clients. Changes made in any other way are not announced here.
+    /// </remarks>
     public abstract class SelectableSeriesItemAutomationPeer : ChartElementAutomationPeer, ISelectionItemProvider
     {
         /// <summary>
@@ -30,17 +35,8 @@
         {
             get
             {
-                var series = this.OwningSeries;
-                if (series != null)
-                {
-                    var seriesPeer = UIElementAutomationPeer.FromElement(series);
-                    if (seriesPeer != null)
-                    {
-                        return this.ProviderFromPeer(seriesPeer);
-                    }
-                }
-
-                return null;
+                var seriesPeer = this.OwningSeriesPeer;
+                return seriesPeer != null ? this.ProviderFromPeer(seriesPeer) : null;
             }
         }
 
@@ -85,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the existing automation peer of the series that contains this Series Item.
+        /// </summary>
+        private AutomationPeer OwningSeriesPeer
+        {
+            get
+            {
+                // FromElement never creates a peer, so this is also null for a series without one.
+                var series = this.OwningSeries;
+                return series != null ? UIElementAutomationPeer.FromElement(series) : null;
+            }
+        }
+
         void ISelectionItemProvider.AddToSelection()
         {
             var series = this.OwningSeries;
@@ -95,22 +104,60 @@
                 throw new InvalidOperationException("Cannot perform operation.");
             }
 
-            this.OwningDataPoint.IsSelected = true;
+            var dataPoint = this.OwningDataPoint;
+            bool wasSelected = dataPoint.IsSelected;
+            dataPoint.IsSelected = true;
+
+            // A point that was selected already has not been added to anything.
+            if (!wasSelected && dataPoint.IsSelected)
+            {
+                RaiseIfListening(this, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
+                this.RaiseIsSelectedChanged(false, true);
+            }
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
-            this.OwningDataPoint.IsSelected = false;
+            var dataPoint = this.OwningDataPoint;
+            bool wasSelected = dataPoint.IsSelected;
+            dataPoint.IsSelected = false;
+
+            if (wasSelected && !dataPoint.IsSelected)
+            {
+                RaiseIfListening(this, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+                this.RaiseIsSelectedChanged(true, false);
+            }
         }
 
         void ISelectionItemProvider.Select()
         {
+            // The old state has to be read before clearing, which may reset it.
+            var dataPoint = this.OwningDataPoint;
+            bool wasSelected = dataPoint != null && dataPoint.IsSelected;
+
             // Select is exclusive, so other points must be cleared first. Setting this point
             // before clearing would deselect it again.
             this.ClearSelection();
-            this.OwningDataPoint.IsSelected = true;
-        }
-
+            dataPoint.IsSelected = true;
+
+            // Raised even if the point was selected before, as it may only now be the sole selection.
+            if (dataPoint.IsSelected)
+            {
+                RaiseIfListening(this, AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+
+            this.RaiseIsSelectedChanged(wasSelected, dataPoint.IsSelected);
+
+            // The cleared points are not known here, so clients are told to re-read the container.
+            RaiseIfListening(this.OwningSeriesPeer, AutomationEvents.SelectionPatternOnInvalidated);
+        }
+
+        /// <summary>
+        /// Deselects the selected points before this Series Item is selected exclusively.
+        /// </summary>
+        /// <remarks>
+        /// Implementations only change the state. The caller raises the automation events.
+        /// </remarks>
         internal abstract void ClearSelection();
 
         /// <summary>
@@ -149,5 +196,27 @@
         {
             return this.Owner.GetType().Name;
         }
+
+        /// <summary>
+        /// Raises the event on the given peer, provided that the peer exists and a client listens.
+        /// </summary>
+        private static void RaiseIfListening(AutomationPeer peer, AutomationEvents eventId)
+        {
+            if (peer != null && AutomationPeer.ListenerExists(eventId))
+            {
+                peer.RaiseAutomationEvent(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Reports a new IsSelected value to listening clients. Equal values are not reported.
+        /// </summary>
+        private void RaiseIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
+            }
+        }
     }
 }
